Every household call spells out its own route, and the four calls aimed at a single household also repeat the id placeholder and the segment name that has to match it. A slip in any one of those strings still compiles and only surfaces as a wrong URL at run time. The household routes and the filling of the id should be defined once, with every operation relying on that definition. Public methods, their parameters and results, and the requests that go out must stay exactly as they are today.

The endpoint has six operations, and each one builds its request from scratch: it creates a RestRequestEx with a verb, assigns a Resource string, and then adds whatever else the call needs. Two of them, Find and CreateHouseholdAsync, use the bare collection route "households". The other four address one household and use "households/{household_id}", with the priority change adding a tail of its own.

What bothers me is the coupling between two string literals. The Resource contains {household_id}, and a later AddUrlSegment call passes "household_id" as the name to substitute. The comment in GetHouseholdAsync says outright that the two have to match for the Guid to land in the path. That rule applies equally in the update, priority and delete methods, yet none of them mentions it, and nothing enforces it anywhere.

If someone mistypes one of those eight occurrences, the compiler has no opinion. RestSharp replaces the placeholders it has values for and, as far as I know, leaves an unmatched one in the path, so the call would go to a literal {household_id} and probably come back as a not-found or bad-request answer. The mistake would also be confined to one verb, so a working get would say nothing about whether delete is right.

So I want the route knowledge in one spot. A constant for the collection path, a constant for the segment name, and an item path composed from both is enough. Because the placeholder in the item path is concatenated from the same constant that is handed to AddUrlSegment, the two cannot disagree any more. The rule in the comment turns into something the code guarantees, and the comment can move to where the constants live.

Constants alone would still leave four copies of the pair "assign the route, then fill the id", and a method could use the item path and forget the second half. I therefore prefer small private helpers that return a request ready for use: one for the collection, one for a single household with its id filled in, and one for an action beneath a household. Each public method then opens with a line that states the verb and the target, followed only by what is peculiar to that call.

The priority route is the one that does not fit the plain item shape. It is households/{household_id}/update_priority/{priority}, with a second placeholder. I let the action helper take the tail as text and put it after the item path, while the priority value is still filled in by UpdateHouseholdPriorityAsync itself. That keeps the {priority} placeholder and its AddUrlSegment call a few lines apart in the only method that uses them, so a further constant would add nothing.

I considered interpolating the Guid straight into the Resource string, which would remove the placeholder altogether. It would give the same final URL, since a Guid in its default text form needs no escaping. But it would change the Resource that Sdk.ExecuteAsync receives from a template into a finished path, and if anything downstream looks at the template, for instance to group calls by route, it would notice. Keeping URL segments avoids having to answer that question. I also leave the shared base class alone: these are household routes, and a generic version would be a larger decision for all endpoints.

Take GetHouseholdAsync with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the request is a GET with Resource "households/{household_id}" and one segment named household_id, which resolves to households/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the new shape, the item path is "households" plus "/{" plus "household_id" plus "}", which is the same string, and the segment carries the same name and the same ToString text. The resolved path is identical.

For UpdateHouseholdPriorityAsync with that id and priority 3, the present Resource is "households/{household_id}/update_priority/{priority}", resolving to households/3f2504e0-4f89-11d3-9a0c-0305e82c3301/update_priority/3. The action helper first gets an item request and then sets the Resource to the item path, a slash and "update_priority/{priority}", again the same text. The id segment is added before the priority segment, as it is now, and the request remains a POST without a body.

The edge cases are mostly about not disturbing anything. Guid.Empty is sent today as thirty-two zeros with hyphens, and it still is. Find keeps adding skip, take, order_by, descending and keyword in the same order after the route is set, so its query values are untouched. The helpers are static and create a new request on every call, so no state starts being shared between calls. The action helper sets Resource twice on the same request, which is harmless because nothing is sent until the public method hands it over.

For the rest of the program nothing moves. The main SDK class holds this endpoint in its Household field and constructs it with new HouseholdEndpoint(this), and the constructor is unaffected. The helpers and constants are private, so the public surface is the same. The one thing that does become untrue is the header comment, which says that every method builds the request and fills the path placeholders itself, so I reword that sentence to describe the new division of work.

A test should pin down the outgoing request for each of the six operations: the verb, the Resource template, and the segment names with their values. The priority call deserves the most attention, because its route is now assembled from two parts and a missing or doubled slash would be the likeliest slip. Checking the resolved path for a fixed Guid and priority 3 catches that. Whether such a test can capture requests without a server depends on how Sdk can be substituted, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps household operations onto REST calls: get, paged find, create, update and delete, plus a
- * priority change with its own route. Every method builds a fresh RestRequestEx, fills path
- * placeholders, query values or a JSON body, and returns the unawaited task from Sdk.ExecuteAsync.
+ * priority change with its own route. Every method gets a fresh RestRequestEx from one of the
+ * private request helpers, which set the route and the household id, then adds its own query
+ * values, extra segment or JSON body and returns the unawaited task from Sdk.ExecuteAsync.
  * The priority call puts both of its values in the path and sends no body, unlike the PUT update,
  * which sends the whole HouseholdInfo. No state is shared between calls.
  */
@@ -14,8 +15,49 @@
 {
 	public class HouseholdEndpoint : EndpointBase
 	{
+		// The household routes are spelled out only here. ItemPath is built from IdSegment, so the
+		// placeholder and the segment name that fills it cannot drift apart.
+		private const string CollectionPath = "households";
+		private const string IdSegment = "household_id";
+		private const string ItemPath = CollectionPath + "/{" + IdSegment + "}";
+
 		public HouseholdEndpoint(NorrotecSDK api) : base(api)
 		{
+		}
+
+		/// <summary>
+		/// Starts a request on the collection of households.
+		/// </summary>
+		private static RestRequestEx NewCollectionRequest(Method method)
+		{
+			var apiRequest = new RestRequestEx(method);
+			apiRequest.Resource = CollectionPath;
+
+			return apiRequest;
+		}
+
+		/// <summary>
+		/// Starts a request on one household, with its id already filled in.
+		/// </summary>
+		private static RestRequestEx NewItemRequest(Method method, Guid household_id)
+		{
+			var apiRequest = new RestRequestEx(method);
+			apiRequest.Resource = ItemPath;
+			apiRequest.AddUrlSegment(IdSegment, household_id.ToString());
+
+			return apiRequest;
+		}
+
+		/// <summary>
+		/// Starts a request on an action beneath one household. The id is filled in; any
+		/// placeholder inside the action itself is left for the calling method.
+		/// </summary>
+		private static RestRequestEx NewActionRequest(Method method, Guid household_id, string action)
+		{
+			var apiRequest = NewItemRequest(method, household_id);
+			apiRequest.Resource = ItemPath + "/" + action;
+
+			return apiRequest;
 		}
 
 		/// <summary>
@@ -23,11 +65,7 @@
 		/// </summary>
 		public Task<ItemResult<HouseholdInfo>> GetHouseholdAsync(Guid household_id)
 		{
-			var apiRequest = new RestRequestEx(Method.GET);
-			apiRequest.Resource = "households/{household_id}";
-			// The segment name has to match the {household_id} placeholder for the Guid to land in
-			// the path.
-			apiRequest.AddUrlSegment("household_id", household_id.ToString());
+			var apiRequest = NewItemRequest(Method.GET, household_id);
 
 			return Sdk.ExecuteAsync<ItemResult<HouseholdInfo>>(apiRequest);
 		}
@@ -37,8 +75,7 @@
 		/// </summary>
 		public Task<ListResult<HouseholdInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
 		{
-			var apiRequest = new RestRequestEx(Method.GET);
-			apiRequest.Resource = "households";
+			var apiRequest = NewCollectionRequest(Method.GET);
 			// Paging and sort values go out as query values; the defaults send skip=0, take=10 and
 			// descending false, with empty order_by and keyword passed through unchanged.
 			apiRequest.AddParameter("skip", skip);
@@ -55,8 +92,7 @@
 		/// </summary>
 		public Task<ItemResult<HouseholdInfo>> CreateHouseholdAsync(HouseholdInfo household)
 		{
-			var apiRequest = new RestRequestEx(Method.POST);
-			apiRequest.Resource = "households";
+			var apiRequest = NewCollectionRequest(Method.POST);
 			// The household is sent whole as the JSON body against the collection path, with no id
 			// in the URL.
 			apiRequest.AddJsonBody(household);
@@ -69,9 +105,7 @@
 		/// </summary>
 		public Task<ItemResult<HouseholdInfo>> UpdateHouseholdAsync(Guid household_id, HouseholdInfo household)
 		{
-			var apiRequest = new RestRequestEx(Method.PUT);
-			apiRequest.Resource = "households/{household_id}";
-			apiRequest.AddUrlSegment("household_id", household_id.ToString());
+			var apiRequest = NewItemRequest(Method.PUT, household_id);
 			// The path id chooses the household, and the body carries the full replacement object.
 			apiRequest.AddJsonBody(household);
 
@@ -84,9 +118,7 @@
 		public Task<ActionResult> UpdateHouseholdPriorityAsync(Guid household_id, int priority)
 		{
 			// POST is used even though nothing is sent in the body; both inputs live in the URL.
-			var apiRequest = new RestRequestEx(Method.POST);
-			apiRequest.Resource = "households/{household_id}/update_priority/{priority}";
-			apiRequest.AddUrlSegment("household_id", household_id.ToString());
+			var apiRequest = NewActionRequest(Method.POST, household_id, "update_priority/{priority}");
 			// The int becomes text through ToString, so priority 3 yields
 			// households/{household_id}/update_priority/3.
 			apiRequest.AddUrlSegment("priority", priority.ToString());
@@ -100,9 +132,7 @@
 		/// </summary>
 		public Task<ActionResult> DeleteHouseholdAsync(Guid household_id)
 		{
-			var apiRequest = new RestRequestEx(Method.DELETE);
-			apiRequest.Resource = "households/{household_id}";
-			apiRequest.AddUrlSegment("household_id", household_id.ToString());
+			var apiRequest = NewItemRequest(Method.DELETE, household_id);
 
 			// Like the priority change, delete reports its outcome through ActionResult alone.
 			return Sdk.ExecuteAsync<ActionResult>(apiRequest);
